After a long press opens the equipment detail popup and it closes again, the gear and accessory cells still show what was bound when they were created. They should show what each slot holds at that moment, so the player never returns to an outdated equipment column.

The callback I pass to EquipmentDetailPopup.Show does one thing: if popupGameObject is still there, it sets it active again. Nothing in it touches the cells, so the column comes back exactly as it was hidden. The detail popup receives an EquipmentRequester, so it can probably change an item while it is open, and that is when a plain re-activation falls short.

The moment the callback runs is the right one to bind again, because that is when the player looks at the column once more. Destroying the cells and building them anew would also work, but it would recreate objects and disturb the scroll content for what is only a data change. The view already keeps equipmentCells and accessoryCells, so I can walk both and call SetUp with the result of GetGear or GetAccessory for the same position. That relies on list position being the slot index, which holds as long as Initialize runs once per view. CharacterDetailPopup finds the view and initializes it right there, which fits, though a second call on the same view would break the assumption.

Suppose gear slot 0 holds item A at the long press and item B when the detail popup closes. Today the popup reappears and cell 0 is still bound to A; with the refresh, GetGear(0) returns B and cell 0 is set up with B. If nothing changed, the cell is simply set up with A again. A slot that has become empty passes on whatever the getter returns for it.

The view may be destroyed while the detail popup is open, so the refresh is guarded by Unity's null comparison on this. I keep that apart from the popupGameObject check, since a view given no surrounding popup has the same stale cells. SetUp now runs more than once per cell, so I still have to check that it does not stack up listeners or child objects. A test should change one gear and one accessory slot, invoke the callback, and check that each cell shows its own slot's item.

@@ -104,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Binds every created cell again to the item its slot holds now. A cell's position in its
+        /// list is its slot index, because Initialize adds one gear and one accessory cell per slot.
+        /// </summary>
+        private void RefreshCells()
+        {
+            for (int i = 0; i < equipmentCells.Count; i++)
+            {
+                equipmentCells[i].SetUp(characterInfo.GetGear(i), characterInfo, true);
+            }
+            for (int i = 0; i < accessoryCells.Count; i++)
+            {
+                accessoryCells[i].SetUp(characterInfo.GetAccessory(i), characterInfo, true);
+            }
+        }
+
         private void ClickEquipmentIcon(int _equipmentType, int _equipmentIndex)
         {
         }
@@ -127,6 +143,11 @@
                 {
                     popupGameObject.gameObject.SetActive(true);
                 }
+                // This view can be destroyed while the detail popup is still open.
+                if (this != null)
+                {
+                    RefreshCells();
+                }
             });
             // True when the character belongs to a different player than the current one.
             bool detailButton = characterInfo.ownerPlayerId != GameManager.GetPlayer().playerId;
